The identifier's Id, RequestDataSize and ResponseDataSize are exposed only as the raw text read from the file. That text is kept on purpose, so that invalid values survive a round trip. But every caller that needs the actual number has to parse it, and must know that the schema allows several notations, probably decimal, 0x hexadecimal, 0b binary and leading-zero octal. Add a read-only numeric view of each of the three attributes. It should give the number when the text is a valid positive integer and nothing otherwise. The stored text, validation and serialization must not change.

Today the three attributes are plain string properties backed by `_id`, `_requestDataSize` and `_responseDataSize`. Each setter runs `DomainClassHelpers.CheckPositiveIntegerFacets` and submits a pattern-constraint message when the check fails, but stores the value anyway. That is a deliberate choice so that out-of-pattern text can be read back and written out again unchanged. The downside is that the class never offers the number itself. Anyone building a request frame or comparing routine ids has to parse the string on their own, and a naive `ulong.Parse` gets hexadecimal or binary notation wrong or throws on it.

I want a numeric counterpart for each attribute, so `IdValue`, `RequestDataSizeValue` and `ResponseDataSizeValue`, typed as `ulong?`. They are read-only and computed from the backing field on every access. Null means the text is missing or cannot be understood as a positive integer. I use ulong because a positive integer has no sign and a data size or routine id should fit easily. The nullable result keeps "no value" and "invalid value" out of the way without exceptions, which matches how leniently the setters already treat bad input.

I considered making these properties settable, or switching the storage to numbers. Both would fight the existing design. Storage has to stay textual for the round trip. A numeric setter would also have to choose a notation when writing back, which changes what ends up in the file. So the string properties stay the only way to write, and the new ones only interpret.

The parsing goes into one private static helper placed in its own small region before the properties, so all three getters share it. It recognises a `0x`/`0X` prefix as base 16 and a `0b`/`0B` prefix as base 2. Any other text that starts with `0` and has more than one character is treated as base 8, and everything else as base 10. This probably mirrors the notations the positive-integer pattern admits. I do not call `CheckPositiveIntegerFacets` inside the helper, because I would be relying on exactly what that check accepts. The digit loop rejects anything it cannot convert anyway. Each character is mapped to a digit value and rejected if it is not below the radix. Before multiplying, an overflow test checks that `result > (ulong.MaxValue - digit) / radix` is false, so huge values give null instead of wrapping.

Some edge cases fall out of the branch conditions. A lone "0" has length one, takes the decimal path and yields 0. "0x" and "0b" have length two, so they miss the prefixed branches and land in the octal branch. There the 'x' or 'b' is not a valid octal digit, so they yield null rather than a silent 0. An empty string and null both yield null. Surrounding whitespace or a sign is not accepted and also yields null.

Some examples. With `Id` set to "0x31", `Id` keeps returning "0x31" and the writer still emits `<ID>0x31</ID>`, while `IdValue` gives 49. With `RequestDataSize` set to "010", the text stays "010" and `RequestDataSizeValue` gives 8. With `ResponseDataSize` set to "abc", a pattern message is submitted as before, the text stays "abc", and `ResponseDataSizeValue` is null.

Nothing else has to change. The new members are not part of the type descriptor, `GetPropertyValue` or `SetPropertyValue`, so reflection-style access and XML serialization stay exactly as they are. The interface `IDiagnosticTestRoutineIdentifier` is defined elsewhere and is left alone. That means the numeric view is available on the concrete class, which is what the factory creates, and the existing factory method keeps compiling and returning the same object.

A test should pin down each notation: "12" gives 12, "0x1F" gives 31, "0b101" gives 5, "017" gives 15, and "0" gives 0. It should check the rejects: null, "", "0x", "1a" in decimal and "09" in octal all give null. It should check the boundary: "18446744073709551615" parses and "18446744073709551616" gives null. Finally, setting an invalid string still stores and returns it verbatim.

@@ -55,6 +55,54 @@
 		}
 		#endregion
 
+		#region Private Helpers
+		/// <summary>
+		/// Converts the text of a positive integer attribute into its value. Accepts decimal,
+		/// hexadecimal (0x), binary (0b) and octal (leading 0) notation; any other text, null,
+		/// empty text or a value beyond <see cref="ulong.MaxValue"/> yields null.
+		/// </summary>
+		private static ulong? ParsePositiveInteger(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+			uint radix = 10;
+			int start = 0;
+			if (text.Length > 2 && text[0] == '0' && (text[1] == 'x' || text[1] == 'X'))
+			{
+				radix = 16;
+				start = 2;
+			}
+			else if (text.Length > 2 && text[0] == '0' && (text[1] == 'b' || text[1] == 'B'))
+			{
+				radix = 2;
+				start = 2;
+			}
+			else if (text.Length > 1 && text[0] == '0')
+			{
+				radix = 8;
+				start = 1;
+			}
+			ulong result = 0;
+			for (int i = start; i < text.Length; i++)
+			{
+				char c = text[i];
+				uint digit;
+				if (c >= '0' && c <= '9') { digit = (uint)(c - '0'); }
+				else if (c >= 'a' && c <= 'f') { digit = (uint)(c - 'a' + 10); }
+				else if (c >= 'A' && c <= 'F') { digit = (uint)(c - 'A' + 10); }
+				else { return null; }
+				if (digit >= radix || result > (ulong.MaxValue - digit) / radix)
+				{
+					return null;
+				}
+				result = result * radix + digit;
+			}
+			return result;
+		}
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// Represents the value of the composition role VariationPoint. Relationship was created based upon aggregation.
@@ -96,6 +144,14 @@
 				_id = value;
 			}
 		}
+
+		/// <summary>
+		/// Numeric value of <see cref="Id"/>, or null if the text is missing or not a valid positive integer.
+		/// </summary>
+		public ulong? IdValue
+		{
+			get { return ParsePositiveInteger(_id); }
+		}
 		
 		/// <summary>
 		/// Represents the attribute RequestDataSize. 
@@ -112,6 +168,14 @@
 				_requestDataSize = value;
 			}
 		}
+
+		/// <summary>
+		/// Numeric value of <see cref="RequestDataSize"/>, or null if the text is missing or not a valid positive integer.
+		/// </summary>
+		public ulong? RequestDataSizeValue
+		{
+			get { return ParsePositiveInteger(_requestDataSize); }
+		}
 		
 		/// <summary>
 		/// Represents the attribute ResponseDataSize. 
@@ -127,6 +191,14 @@
 				}
 				_responseDataSize = value;
 			}
+		}
+
+		/// <summary>
+		/// Numeric value of <see cref="ResponseDataSize"/>, or null if the text is missing or not a valid positive integer.
+		/// </summary>
+		public ulong? ResponseDataSizeValue
+		{
+			get { return ParsePositiveInteger(_responseDataSize); }
 		}
 		
 		#endregion // Properties
